The help screen of the converter lists every option but shows no whole command line. The mode is a bare positional word, and a misspelled mode silently runs TGA to PNG. `-f` has to be given for every ordinary run, and `--bigfix` and the quality switch only matter for PNG to TGA. None of this can be seen from the option list. Add ready-made example invocations to the built-in help that a user can copy. They should cover both modes, custom folders, dithering, forced quality, the colour threshold and the no-processing run, and every one must pass the program's own checks.

Today this class only declares the command-line surface. There is a required positional `Mode` and a long list of named options, each with a Russian `HelpText` and most with a `MetaValue`. The header comment says Program reads `Mode`, the paths, `Fix`, `IsFix`, `HighQuality` and `BoundaryColorCount`, and that it validates `Fix` and `BoundaryColorCount` itself. `CommandLine.Text` is already imported, but nothing in the class uses it. What is missing is the usage part of the generated help: the list of example command lines that CommandLineParser prints under its USAGE heading when a type exposes one.

The need comes from how these options interact, which the option list alone does not explain. The doc comment on `Mode` says Program compares it only with "png-to-tga", so any other word, including a typo, runs TGA to PNG. `Fix` has no `Default` and is 0 when `-f` is omitted, and Program rejects that unless `IsFix` is set. `HighQuality` is a nullable bool. When absent it stays null and the automatic choice applies; otherwise it needs an explicit value, which is unusual for a switch. `BoundaryColorCount` defaults to 256 and is compared against the distinct colour count. A user who reads only the option list will most likely forget `-f` on the first run and get rejected. Spelled-out, correct invocations are the cheapest fix for that.

Program builds its parser result with `parser.ParseArguments<Options>(args)`. With that call the help output probably comes from the library's `HelpText.AutoBuild` on a parse failure or `--help`. AutoBuild looks for a public static property of type `IEnumerable<Example>` marked with `[Usage]` on the options type and renders each example by unparsing a sample `Options` instance. So the feature fits entirely in this file. Program does not need to change, and the `ParseArguments<Options>` call still compiles and parses exactly as before. A static property has no `[Option]` or `[Value]` attribute, so it does not become an option, and no existing property, name, default or help text changes.

I considered writing the examples as literal strings inside a longer `HelpText` on `Mode`. That would mean typing command lines by hand that can drift from the real option names the moment someone renames a long name. Building the examples from real `Options` instances lets the library produce the command line from the same attributes it parses with, so a rename shows up in the examples automatically. That is the reason to use `Example` rather than prose.

Each sample must be something Program would accept. Every example except the no-processing one therefore sets `Fix` to 1, 2 or 3, because the doc comment says 0 is rejected unless `IsFix` is set. The doc comment does not restrict that rule to PNG to TGA, so the TGA to PNG sample carries `-f 1` as well, to be safe. The threshold example uses 64, which lies inside the 2 to 256 range the `BoundaryColorCount` comment states. The `IsFix` example sets only `Mode` and `IsFix`, since the comment says that path skips the Fix and threshold checks.

One subtlety is how the unparser treats defaults. The `Default = 256` on `BoundaryColorCount` and the other defaults in the attributes are applied only by the parser. A sample built with `new Options { ... }` holds plain CLR defaults: 0 for ints, false for bools, null for strings and for `HighQuality`. The unparser probably drops values that are null or equal to their type's default. So a sample does not print `-b 0`, `-s 0` or the bool switches that are off, and the examples stay short. It also means a `HighQuality = false` sample would most likely vanish from the rendered line and look identical to the automatic mode. I therefore show only the forced high-quality case, `HighQuality = true`. The low-quality forcing stays described by the option's own help text.

For readability I want short names where they exist: `-i`, `-o`, `-f`, `-b`. I keep one `UnParserSettings` with `PreferShortName = true` in a private static field and pass it to each `Example`. Options declared with a bare `[Option(...)]` and no name, such as `IsFix` and `HighQuality`, have no short name, so they still render with their derived long names. For the folder example I pass two styles, the short-name one and a default `UnParserSettings`. That prints the line twice, once with `-i`/`-o` and once with the long names `--input_dir`/`--output_dir`, so users see both spellings of the options they are most likely to type out.

The help texts are in Russian like everything else in the class, and they reuse the class's own vocabulary: "dither effect", the slot number 33141, "без обработки". The examples cover both mode words exactly as the `Mode` `MetaValue` spells them, "tga-to-png" and "png-to-tga". That also quietly documents the only two valid spellings, which matters because a typo is not caught.

Here is a concrete case. Today `--help` prints the option table and nothing of the form "program mode -f N". A user who types `png-to-tga -i in -o out` passes the parser, since `-f` is not `Required`, and is then turned away by Program because `Fix` is 0. With the examples in place, the help screen lists something along the lines of `ImageToZeppOS_CLI png-to-tga -i in -o out -f 3`, and the same call in long-name form. The missing `-f` is visible before the first run. A second case: `png-to-tga -f 2 -b 64` already works today, but nothing hints that `-b` exists for that mode. Afterwards it appears as its own example with a Russian line explaining that it moves the true-colour threshold.

The `[Usage]` attribute gets `ApplicationAlias = "ImageToZeppOS_CLI"`, the namespace name of this tool. Without it the library falls back to the entry assembly name, which is probably the same but is not guaranteed under a different launcher. Setting it keeps the printed lines stable.

Besides the new region, the header comment has to mention that the class now also supplies help examples, and that those examples must stay valid against Program's checks. `System.Collections.Generic` needs importing for `IEnumerable<Example>`. `Example` and `UsageAttribute` live in `CommandLine.Text`, which is already imported, and `UnParserSettings` lives in `CommandLine`, which is too. Nothing else in the class changes.

A test should pin down two things. First, `HelpText.AutoBuild` for a failed parse of an empty argument list contains each example's mode word and the `-f` values. Second, and more important, each rendered example line, split on spaces without the alias and fed back through `ParseArguments<Options>`, parses successfully into the same `Mode`, `Fix`, `IsFix`, `HighQuality` and `BoundaryColorCount` as its sample. In particular the `HighQuality` round trip must come back as true and not as null. That guards against the examples rotting when an option is renamed or its type changes. A second assertion can check that every parsed sample except the `IsFix` one has `Fix` between 1 and 3 and `BoundaryColorCount` between 2 and 256. That is the same acceptance rule the comments attribute to Program.

@@ -3,7 +3,10 @@
  * options bound to properties. Program's conversion path reads Mode, the input and output paths,
  * Fix, IsFix, HighQuality and BoundaryColorCount. Program validates Fix and BoundaryColorCount
  * itself, because these attributes set no ranges.
+ * The class also supplies the usage examples that the generated help prints; every example has to
+ * stay a command line that Program accepts, so each one carries a valid Fix unless it sets IsFix.
  */
+using System.Collections.Generic;
 using CommandLine;
 using CommandLine.Text;
 
@@ -124,5 +127,45 @@
         public string ArgConfigVersion { get; set; }
 
         #endregion
+
+        #region Примеры
+
+        /// <summary>
+        /// Short option names where they exist, so the examples read like the usual command lines.
+        /// </summary>
+        private static readonly UnParserSettings ExampleStyle = new UnParserSettings { PreferShortName = true };
+
+        /// <summary>
+        /// Picked up by the help builder and printed under USAGE. Samples are plain new Options, so
+        /// attribute defaults are not applied and unset values are left out of the printed line;
+        /// HighQuality is therefore shown only as true, since false would print like the automatic mode.
+        /// </summary>
+        [Usage(ApplicationAlias = "ImageToZeppOS_CLI")]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Конвертировать TGA в PNG", ExampleStyle,
+                    new Options { Mode = "tga-to-png", Fix = 1 });
+
+                yield return new Example("Конвертировать PNG в TGA с применением dither effect", ExampleStyle,
+                    new Options { Mode = "png-to-tga", Fix = 2 });
+
+                yield return new Example("Указать исходную папку и папку вывода",
+                    new[] { ExampleStyle, new UnParserSettings() },
+                    new Options { Mode = "png-to-tga", ArgInputDir = "in", ArgOutputDir = "out", Fix = 3 });
+
+                yield return new Example("Принудительно использовать слот 33141 (hq) при преобразовании PNG в TGA", ExampleStyle,
+                    new Options { Mode = "png-to-tga", Fix = 1, HighQuality = true });
+
+                yield return new Example("Изменить пороговое значение кол-ва цветов для выбора полноцветного TGA", ExampleStyle,
+                    new Options { Mode = "png-to-tga", Fix = 2, BoundaryColorCount = 64 });
+
+                yield return new Example("Конвертировать без обработки, сохраняя файлы рядом с исходными", ExampleStyle,
+                    new Options { Mode = "png-to-tga", IsFix = true });
+            }
+        }
+
+        #endregion
     }
 }
